The test helpers can start the game with a chosen stored high score, but they cannot check what the game itself saves. Every start wipes isolated storage first, so no test can let one game save a score and then have a fresh game load it. Nor can a test read the saved file back. Persistence of the high score, which is part of what the game promises, is therefore untested. Tests need a way to start a fresh game while keeping whatever is stored, and a way to read the stored high score text as the game left it.

Today `Game.Start` does three things in a fixed order. It opens the user store for the application and deletes `HighScore._fileName` if it exists. If a `storedHighScore` string is given, it writes that string with `WriteLine`. Then it calls `Plugin.Start` with a factory that builds a new `App`. The comment above that call says nothing carries over between starts except the stored file. But because every start begins by deleting the file, in practice nothing carries over at all unless the test writes the file itself.

That is the gap. A test can feed a stored value in, as `Game.Start("123,456")` does, and then check what the screen shows. It cannot follow the opposite path: play a game to the end, let the game save its high score, start again, and see that the new `App` loads what the old one saved. Calling `Start` again would destroy the very file under test. No helper reads the file either, so even the single step of checking that something was written is out of reach without each test repeating the isolated storage code.

I want two capabilities. The first is a restart that launches a fresh `App` through `Plugin` exactly as `Start` does but leaves isolated storage untouched. The second is a reader that returns the stored high score text, or null when no file exists. Both belong here because this class already owns the knowledge of which store and which file name the game uses, and of how the host launches the game.

One option is to add a flag to `Start` that skips the deletion. I prefer a separate `Restart(Uri source = null)`. `Start` already has two optional parameters, and the comment inside it promises that `Start()` with no argument always begins with no stored score. A third boolean would make that promise depend on an argument, and calls such as `Game.Start(source: source)` would read less clearly. A separate method keeps every existing call exactly as it behaves now and makes the intent obvious at the call site. It also has no `storedHighScore` parameter, because writing a value and keeping the old one contradict each other.

To avoid duplicating the launch, I move the `Plugin.Start` call, with its default address and `App` factory, into a small private `Launch(Uri source)`. Both `Start` and `Restart` call it. The existing comment about the factory handing `Plugin` a new `App` moves with that call, where it stays true. The default source keeps its value, so `Start()` and `Start(source: source)` launch as they do now.

The reader opens the same store. It returns null if `HighScore._fileName` does not exist. Otherwise it opens the file for reading and returns its whole content with only trailing carriage returns and line feeds trimmed. I cut only line endings, not all whitespace and not commas, so the text comes back as stored. That matters because `Start` deliberately lets tests store values that are not numbers, and a read-back should be just as faithful. I read with `StreamReader` over `store.OpenFile(..., FileMode.Open, FileAccess.Read)`, which uses only types from `System.IO` and `System.IO.IsolatedStorage` that the file already imports.

Two examples. After `Game.Start("123,456")` the file holds `123,456` followed by the newline that `WriteLine` appends. The new reader returns `"123,456"` with that ending trimmed. Today no helper gets it back. After plain `Game.Start()` and before any game has ended, the reader returns null, because `Start` deleted the file and wrote nothing.

For a round trip, a test would call `Game.Start()` and `Game.Play()`, run `Game.PlayToEnd(123456)`, and then check `Game.StoredHighScore()`. Whatever the game wrote is now visible, in whatever format it uses, and I will not guess that format in the helper. Then `Game.Restart()` followed by reading `TextBlockScore` or the title screen checks that the fresh `App` loaded it. Under the present helpers, a second `Start()` at that point would delete the file and the test would prove nothing.

There are a few edge cases. If the game happens to hold the file open while saving, reading from the test thread between frames should still be safe, since frames run synchronously through `Plugin.Frame`. The game probably disposes its writer before the frame returns, but that is something a test will confirm. `Restart` does not reset `GameScreen.Instance` or the console; it only launches a new `App`, just as `Start` does after its storage work. Nothing else about the shared state described in the header changes, so tests still have to run one at a time.

Finally, the header comment and the class summary describe `Start` as the only way in and the stored score as input only. I extend both to mention restarting without touching storage and reading the saved text back. `Play`, `PlayToEnd`, `Frames`, `Until`, `Find`, `Shows`, `Click` and `Output` keep their signatures and behaviour, so every existing call still compiles and gets the same result.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that start the game as the host would and then drive it by element name. Start
  * clears the stored high score in isolated storage, optionally writes a new one, and launches a
- * fresh App through Plugin, so every other helper relies on Start having run first. Play,
+ * fresh App through Plugin, so every other helper relies on Start having run first. Restart
+ * launches another fresh App but leaves isolated storage alone, so the next App loads whatever
+ * the previous one saved, and StoredHighScore reads back the stored text as the game left it. Play,
  * PlayToEnd, Frames and Until advance frames. Find, Shows and Click reach elements, and Output
  * captures what the game writes to the console. Tests run one at a time because they all share the
  * running App, isolated storage, the process-wide console and GameScreen.Instance.
@@ -18,7 +20,10 @@
 
 namespace MoriyaNoGolf.Tests
 {
-    /// <summary>Starts the game as the host does, with a given stored high score, and runs its frames.</summary>
+    /// <summary>
+    /// Starts the game as the host does, with a given stored high score, runs its frames, and can
+    /// restart it or read back the high score it saved.
+    /// </summary>
     static class Game
     {
         public static void Start(string storedHighScore = null, Uri source = null)
@@ -35,6 +40,34 @@
                     using (var writer = new StreamWriter(store.CreateFile(HighScore._fileName))) writer.WriteLine(storedHighScore);
                 }
             }
+            Launch(source);
+        }
+
+        /// <summary>Starts a fresh App again without touching the stored high score.</summary>
+        public static void Restart(Uri source = null)
+        {
+            // Unlike Start, nothing is deleted or written here, so the new App reads whatever the
+            // previous one saved.
+            Launch(source);
+        }
+
+        /// <summary>Returns the stored high score text as the game left it, or null if there is none.</summary>
+        public static string StoredHighScore()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(HighScore._fileName)) return null;
+                // Only the trailing line ending is cut, so a value that is not a number comes
+                // back exactly as it was written.
+                using (var reader = new StreamReader(store.OpenFile(HighScore._fileName, FileMode.Open, FileAccess.Read)))
+                {
+                    return reader.ReadToEnd().TrimEnd('\r', '\n');
+                }
+            }
+        }
+
+        static void Launch(Uri source)
+        {
             // The factory hands Plugin a new App on each start, so nothing carries over between
             // starts except the stored file.
             Plugin.Start(source ?? new Uri("http://localhost:1/ClientBin/MoriyaNoGolf.xap"), () => new App());
